A negative electron beam wake-up time is refused with an error message, but the settings page still counts as valid. If another setting was changed before, the page also still counts as modified, so Apply can be offered while a field shows rejected input, and the old wake-up time silently stays in force.

The two settle delays already block the page in this situation. The wake-up time should follow the same rules and report its state in the same way: bad input makes the page invalid, and a good value, including the previous one, or a fresh import clears it. Limits and message texts stay as they are.

The three whole-number settings here, StageSettleDelay, OpticsSettleDelay and ElectronBeamWakeUpTime, all refuse bad input by throwing a ValidationException, but only the two delays remember that they did so. Each delay has a flag, isStageDelayValid or isOpticsDelayValid, and UpdateValid combines those two flags into IsValid. The wake-up time has no such flag, and its own comment says that a rejected value does not change the validity state.

That matters because IsDirty is computed as IsValid combined with the field comparisons, and the comment above it says the purpose is that Apply cannot be offered while a delay is out of range. The wake-up setter throws before it reaches UpdateDirty, so neither state is recalculated. Whatever the page reported before the bad entry, it goes on reporting after it.

Take a page where the wake-up time is 10, everything is valid, and some other setting has already been changed, so IsDirty is true. Entering -5 as the wake-up time passes the inequality test, fails the check for values below 0 and throws "The time value must not be lower than 0 s". The field remains 10, IsValid remains true and IsDirty remains true. The user sees an error beside a box while the page as a whole claims to be ready to apply.

With the new code the same -5 sets isElectronBeamWakeUpTimeValid to false and calls UpdateState before throwing the same message. UpdateValid now includes the third flag, so IsValid becomes false, and IsDirty becomes false with it because it starts from IsValid. The stored field is still 10, just as before; what changes is that the page admits that one of its inputs has been refused.

Recovery needs equal care. In the present wake-up setter, typing 10 again after the rejected -5 does nothing, since the value equals the field. That is harmless while no flag exists, but with a flag it would leave the page stuck as invalid. The delays solve this by also entering the checked path when their flag is false. I want the same for the wake-up time: 10 after -5 passes the check, raises the property change, restores the flag and recalculates the state, so the earlier change to another setting counts again.

The smallest fix would be to copy the delay logic into the wake-up setter a third time. I do not want that. The stage and optics setters are already the same sequence written twice, with the optics comment pointing back to the stage rules, and the wake-up time fell out of step because each setter carries its own version. I prefer one method, SetInRange, that holds the sequence, with each property supplying only its field, its flag, its upper limit, its message and its name.

SetInRange takes the value field and the validity flag by reference. This is important for the order of events: the flag must already be changed in the object when UpdateState runs, because UpdateValid reads the flags directly. Private int and bool fields can be passed this way without trouble, and the flag is written before UpdateState in both the rejected and the accepted branch. A small class wrapping value and flag would also work, but every place that reads or imports these numbers would then have to change, for no further gain.

The limits do not move. Both delays accept 0 and 60000 and refuse -1 and 60001, which is what the present comparisons say. The wake-up time has only a lower limit today, so it passes int.MaxValue as its maximum, which no int can exceed. I considered giving it a sensible upper limit at the same time, but nothing in the code suggests a number, and inventing one would refuse values that are accepted now.

The delay message appears twice as text, and its number repeats the bound in the comparison. I put 60000 in a constant, MaxSettleDelay, and build one shared message from it, so the limit and the text cannot drift apart. Formatting that integer gives plain "60000", so the user reads exactly the same sentence. The wake-up message stays beside its property, because no other setting uses it.

The import also has to know about the new flag. It resets the two existing flags before UpdateValid, on the stated ground that stored values are taken as valid and that errors from an earlier edit should be cleared. If the third flag were left out there, a user who typed -5 and then had the settings imported again would see the good stored number in a page that still called itself invalid. Resetting it next to the others closes that gap.

Moving the wake-up time onto the shared path changes a little of what listeners see, even for good input. Today an accepted value updates the dirty state first and then raises the property change; the delays raise the property change first and then call UpdateState. The wake-up time now takes the delays' order and refreshes validity as well as the dirty state, so listeners for state changes are probably notified more often than before. That fits the request to report in the same way, but any test that counts notifications still has to be checked.

For the two delays I want no difference at all. The early return in SetInRange is the exact opposite of their present condition, so an unchanged valid value still does nothing and an unchanged value after an error is still checked. The rejected branch still clears the flag, refreshes the state and throws, in that order, and the accepted branch still assigns, notifies, sets the flag and refreshes. The exception now starts one call deeper, which a binding should not notice because it still leaves through the setter.

The surface used elsewhere is untouched. The plugin constructs this view model from the microscope, the settings service and the services object, and the settings tests obtain it as a page; neither is affected, since the constructor and the property names and types stay. The property name reaches OnPropertyChanged through nameof, because a call without an argument inside the shared method would probably report the method's name instead of the property's.

A test should start from an imported page, make one valid change, then set the wake-up time to -5 and expect the exception, an unchanged value, and both IsValid and IsDirty false. Setting the previous value again should bring both back to true. A second test should import after the rejected entry and expect a valid, unmodified page. It is also worth pinning 0 as an accepted wake-up time, the 0 and 60000 edges for both delays, and that correcting one field does not clear an error still pending in another.

@@ -39,6 +39,13 @@
         private bool isStageDelayValid = true;
         private int electronBeamWakeUpTime = 10;
         private bool isOpticsDelayValid = true;
+        private bool isElectronBeamWakeUpTimeValid = true;
+
+        /// <summary>
+        /// Upper limit in ms, inclusive, shared by the stage and optics settle delays.
+        /// </summary>
+        private const int MaxSettleDelay = 60000;
+        private static readonly string SettleDelayMessage = $"The delay must be between 0 and {MaxSettleDelay} ms";
         #endregion
 
         #region Events
@@ -233,6 +240,7 @@
             // an earlier edit.
             isStageDelayValid = true;
             isOpticsDelayValid = true;
+            isElectronBeamWakeUpTimeValid = true;
             UpdateValid();
             // Assigned after the validity update so that a freshly imported state is never
             // reported as modified.
@@ -251,14 +259,14 @@
 
         private void UpdateValid()
         {
-            IsValid = isOpticsDelayValid && isStageDelayValid;
+            IsValid = isOpticsDelayValid && isStageDelayValid && isElectronBeamWakeUpTimeValid;
         }
 
         private void UpdateDirty()
         {
-            // Invalid input never counts as a change, so Apply cannot be offered while a delay is
-            // out of range. The nav camera flag compares with a missing stored value taken as
-            // false.
+            // Invalid input never counts as a change, so Apply cannot be offered while a delay or
+            // the wake-up time is out of range. The nav camera flag compares with a missing stored
+            // value taken as false.
             IsDirty = IsValid && (criticalTileAcquisitionTime !=
                                   semAppSettingsService.Settings.Acquisition.CriticalTileAcquisitionTime ||
                                   displayCriticalAcquisitionTimeWarning !=
@@ -317,27 +325,8 @@
         public int StageSettleDelay
         {
             get => stageSettleDelay;
-            set
-            {
-                // An unchanged value is still checked again while the field is marked invalid, so
-                // re-entering the last good value clears the error.
-                if (stageSettleDelay != value || !isStageDelayValid)
-                {
-                    // Allowed range is 0 to 60000 ms inclusive. Out-of-range input keeps the
-                    // previous value, marks the settings invalid, and throws so that binding can
-                    // show the message.
-                    if (value > 60000 || value < 0)
-                    {
-                       isStageDelayValid = false;
-                       UpdateState();
-                       throw new ValidationException($"The delay must be between 0 and 60000 ms");
-                    }
-                    stageSettleDelay = value;
-                    OnPropertyChanged();
-                    isStageDelayValid = true;
-                    UpdateState();
-                }
-            }
+            set => SetInRange(ref stageSettleDelay, value, ref isStageDelayValid, MaxSettleDelay,
+                SettleDelayMessage, nameof(StageSettleDelay));
         }
 
         /// <summary>
@@ -346,23 +335,9 @@
         public int ElectronBeamWakeUpTime
         {
             get => electronBeamWakeUpTime;
-            set
-            {
-                // Only negative values are rejected; there is no upper bound, and a rejected value
-                // does not change the validity state.
-                if (electronBeamWakeUpTime != value)
-                {
-                    if (value < 0)
-                    {
-                        throw new ValidationException($"The time value must not be lower than 0 s");
-                    }
-
-                    electronBeamWakeUpTime = value;
-
-                    UpdateDirty();
-                    OnPropertyChanged();
-                }
-            }
+            // Only negative values are rejected; there is no upper bound.
+            set => SetInRange(ref electronBeamWakeUpTime, value, ref isElectronBeamWakeUpTimeValid, int.MaxValue,
+                "The time value must not be lower than 0 s", nameof(ElectronBeamWakeUpTime));
         }
 
         /// <summary>
@@ -373,24 +348,41 @@
         public int OpticsSettleDelay
         {
             get => opticsSettleDelay;
-            set
-            {
-                // Same rules as the stage delay: 0 to 60000 ms inclusive, and repeating the last
-                // good value clears the invalid state.
-                if (opticsSettleDelay != value || !isOpticsDelayValid)
-                {
-                    if (value > 60000 || value < 0)
-                    {
-                        isOpticsDelayValid = false;
-                        UpdateState();
-                        throw new ValidationException("The delay must be between 0 and 60000 ms");
-                    }
-                    opticsSettleDelay = value;
-                    OnPropertyChanged();
-                    isOpticsDelayValid = true;
-                    UpdateState();
-                }
-            }
+            set => SetInRange(ref opticsSettleDelay, value, ref isOpticsDelayValid, MaxSettleDelay,
+                SettleDelayMessage, nameof(OpticsSettleDelay));
+        }
+
+        /// <summary>
+        /// Stores a time setting that must lie between 0 and the given maximum, both inclusive,
+        /// and keeps the validity and dirty states in step with the outcome.
+        /// </summary>
+        /// <param name="field">The backing field of the setting</param>
+        /// <param name="value">The requested value</param>
+        /// <param name="isFieldValid">The validity flag of the setting</param>
+        /// <param name="maximum">The highest allowed value</param>
+        /// <param name="message">The message shown for rejected input</param>
+        /// <param name="propertyName">The property to report as changed</param>
+        private void SetInRange(ref int field, int value, ref bool isFieldValid, int maximum,
+            string message, string propertyName)
+        {
+            // An unchanged value is still checked again while the field is marked invalid, so
+            // re-entering the last good value clears the error.
+            if (field == value && isFieldValid)
+                return;
+
+            // Out-of-range input keeps the previous value, marks the settings invalid, and throws
+            // so that binding can show the message.
+            if (value > maximum || value < 0)
+            {
+                isFieldValid = false;
+                UpdateState();
+                throw new ValidationException(message);
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            isFieldValid = true;
+            UpdateState();
         }
         #endregion
 
